Number columns always print the full figure, so amounts in the hundreds of millions make cells wide and hard to compare. A form should be able to have a column show its numbers in 万 or 亿, with the unit written after the number, while the cell values stay as they are. Numbers smaller than one unit stay in full, and the uppercase form always spells out the whole amount. In uppercase columns, a cell whose value cannot become a decimal, such as DBNull, should show its ordinary text instead of throwing. Columns that choose no unit otherwise look as they do today.

The display text of this column has two outcomes today. When NumberFormat is UpperCase and the value is neither null nor a string, the number is converted to decimal and goes to NumberUtils.GetUpperCase; everything else goes to the base column's text. Nothing between the two shortens a long figure. A money column holding 1234567890 can only be shown in full or spelled out, and both are wide. Readers of such reports usually think in 万 or 亿, so a display unit belongs next to the format and money settings the column already carries.

The conversion step matters as well, because scaling needs the same decimal that the uppercase form needs. The present code catches only FormatException around Convert.ToDecimal. Strings are already excluded by the condition, so that is the least likely failure for what remains. DBNull.Value is not null and not a string, so it passes the condition, and Convert.ToDecimal throws InvalidCastException for it. A double such as 1e30 or NaN throws OverflowException. Both escape from the method that produces cell text.

I therefore want one conversion routine that answers whether a value can be used as a decimal, and both special forms should ask it. It rejects null, DBNull and strings up front, so an empty database cell does not cost an exception each time its text is requested. It also turns the three exceptions that the conversion can raise into a plain no. Sharing it keeps the two forms from disagreeing about which cells count as numbers, and the uppercase fault goes away as a consequence instead of needing a separate repair.

The unit itself is a small enumeration with three members: no unit, ten thousand and hundred million. I considered an arbitrary decimal divisor on the column instead. A divisor would not say what to write after the number, and it would allow zero or negative values that mean nothing here. An enumeration ties each size to its name, and its zero member is the default for an automatic property, so a column that nobody configures has no unit and the constructor needs no new assignment.

Another option is to make the unit a further value of XWNumberFormat, beside UpperCase. I reject that because the format is read from a settings hash, and a caller casts it to an int, so its numeric values probably travel to storage or to the server. A new member there would reach data that other parts may not understand. The format and the unit are also separate choices: one picks the writing style, the other the magnitude. A separate property keeps the stored settings exactly as they are.

For the same reason ApplyNumberType does not read a unit. It overwrites four settings in one call, and the comment there says so. If it also read a unit from a hash that lacks one, it would probably reset the form's choice to no unit every time a number type is applied. The comment should state that the unit keeps its value. The summary on SaveNumberFormat should likewise say that the unit is not part of what is saved, so nobody expects a chosen unit to come back with the user's format.

Writing the unit after each number is a deliberate choice over scaling silently and relying on a column caption. Some cells cannot be scaled: a string is passed to the base text, and so is a number beyond the range of decimal. In a silently scaled column such a cell would sit among its neighbours and be misread by a factor of ten thousand. With the suffix every cell states its own magnitude, and a cell without a suffix is plainly the full figure.

The same suffix makes a sensible rule for small numbers possible. Dividing 35 by ten thousand gives 0.0035, which at two decimals would look like nothing at all. So a number whose absolute value is below one unit keeps the ordinary text of its original value. Exactly 10000 is scaled in a 万 column and becomes one unit; 9999.99 is not. Negative amounts follow the same boundary because the comparison uses Math.Abs. Zero is always below the unit, so whatever the base column does with zero continues to apply.

Take 12345678.9 in a column set to 万 with the ordinary format. Under the present lines the base column receives 12345678.9 and prints it in full, because there is no unit to set. Under the new lines the base column receives 1234.56789 and 万 is added to its text, so with two decimals and thousands grouping I expect something like 1,234.57万. Set to 亿, the same value is below 100000000, so the original value goes to the base column and no suffix appears.

Now take DBNull.Value in a column whose format is UpperCase. Today the condition holds, the conversion throws InvalidCastException, and the catch for FormatException does not stop it. With the new lines the conversion routine says no, the uppercase branch is skipped, the unit branch is skipped for the same reason, and the value reaches the base text. A double of 1e30 takes the same path where it now raises OverflowException. A decimal of 1234.5 still reaches GetUpperCase with the same scale and the same choice between Money and Write.

UpperCase takes precedence over the unit. The spelled-out form of an amount is typically used where the exact sum matters, and shortening it would defeat that. The order of the two branches expresses the rule: an uppercase column with a convertible value returns before the unit is considered. The summary of NumberFormat should mention this, since someone who sets both properties would otherwise wonder why the unit has no effect.

I let the base column format the scaled number instead of formatting it here. It already owns DecimalScale, DecimalDigits and the thousands separator, and a second formatter would drift away from it. The consequence is that the column's own scale decides how much of the scaled number remains, so a form that wants 1234.57万 needs a scale of two. The base text also receives a decimal where it might have received a double or an int. It probably accepts any numeric type, but that still has to be checked.

Existing callers are unaffected at the source level, because no member is renamed and the new property is optional. The distributing report creates fresh XWNumberColumn instances and copies settings such as IsMoney and NumberFormat one by one, so its columns will show full figures until that code also copies the unit. That is safe, since full figures are correct figures, and it can follow separately. Whether footer totals pass through this same text method is also worth checking; either way the suffix tells the reader which magnitude is meant.

Tests should pin the boundary first: 9999.99, 10000 and -10000 in a 万 column, and the same kind of trio around 100000000 for 亿. They should compare against the base text of the divided value plus the suffix, so they do not depend on grouping details. Next come null, DBNull, a numeric string, NaN and 1e30, each with a unit and with UpperCase, all expected to equal the base text. Last, a column with both UpperCase and a unit must give the same uppercase text as one without a unit, and a plain column with no unit must match the base text for ordinary numbers.

@@ -2,8 +2,9 @@
  * Extends the grid's number column with a server number type name, a display format, and money and
  * precision settings. ApplyNumberType copies scale, digits, the thousands separator and the format
  * from a settings hash. SaveNumberFormat passes a user-chosen format to the owning XWGrid. Display
- * text switches to NumberUtils' uppercase form when the format is UpperCase and otherwise uses the
- * base column's text.
+ * text switches to NumberUtils' uppercase form when the format is UpperCase. Otherwise it uses the
+ * base column's text, and when a NumberUnit is set, numbers of at least one unit are divided by it
+ * and followed by its name. Values that cannot be converted to decimal always use the base text.
  */
 using System;
 using Galbenia.Collections;
@@ -13,7 +14,29 @@
 namespace Galbenia.Windows.Controls
 {
     /// <summary>
-    /// XWGrid的数字列：按服务器的数字类型(TypeName)配置显示格式，用户可以改变它的显示格式
+    /// 数字列的显示单位
+    /// </summary>
+    public enum XWNumberUnit
+    {
+        /// <summary>
+        /// 没有单位，显示全数
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 以万为单位
+        /// </summary>
+        TenThousand = 1,
+
+        /// <summary>
+        /// 以亿为单位
+        /// </summary>
+        HundredMillion = 2
+    }
+
+    /// <summary>
+    /// XWGrid的数字列：按服务器的数字类型(TypeName)配置显示格式，用户可以改变它的显示格式，
+    /// 较大的数字可以按万或亿为单位显示
     /// </summary>
     public class XWNumberColumn : NumberColumn
     {
@@ -43,7 +66,7 @@
 
         private XWNumberFormat numberFormat;
         /// <summary>
-        /// 获取或设置数字的显示格式
+        /// 获取或设置数字的显示格式；大写式总是写出全数，不受显示单位(NumberUnit)影响
         /// </summary>
         public XWNumberFormat NumberFormat
         {
@@ -72,6 +95,11 @@
         /// 是否是金额，大写式按金额大写显示
         /// </summary>
         public bool IsMoney { get; set; }
+
+        /// <summary>
+        /// 数字的显示单位，只影响显示的文本，不改变单元格的值；不足一个单位的数字显示全数
+        /// </summary>
+        public XWNumberUnit NumberUnit { get; set; }
 
         /// <summary>
         /// 数字的精度
@@ -100,7 +128,8 @@
         }
 
         /// <summary>
-        /// 保存用户设定的数字格式，数据中含有 NumberFormat、Digits 和 DataField
+        /// 保存用户设定的数字格式，数据中含有 NumberFormat、Digits 和 DataField；
+        /// 显示单位(NumberUnit)不在其中，不随格式保存
         /// </summary>
         public void SaveNumberFormat(IHashObject numberFormat)
         {
@@ -118,7 +147,8 @@
         internal void ApplyNumberType(IHashObject info)
         {
             // All four settings are overwritten from info in one call; the NumberFormat read here
-            // decides whether DoGetDisplayText uses the uppercase form.
+            // decides whether DoGetDisplayText uses the uppercase form. NumberUnit is not among them
+            // and keeps the value the form gave it.
             this.DecimalScale = info.GetValue<int>("DecimalScale");
             this.DecimalDigits = info.GetValue<int>("DecimalDigits");
             this.DisplayThousandSeperator = info.GetValue<bool>("DisplayThousandSeperator");
@@ -127,25 +157,58 @@
 
         protected override string DoGetDisplayText(object value)
         {
-            // 大写式：金额按金额大写，其他按数字大写
-            if (this.NumberFormat == XWNumberFormat.UpperCase && value != null && !(value is string))
-            {
-                decimal number;
-                try
-                {
-                    // A value that Convert.ToDecimal reports as badly formatted falls back to the
-                    // base display text instead of the uppercase form.
-                    number = Convert.ToDecimal(value);
-                }
-                catch (FormatException)
-                {
-                    return base.DoGetDisplayText(value);
-                }
+            // A value that TryGetNumber rejects falls through both forms to the base display text.
+            decimal number;
+            // 大写式：金额按金额大写，其他按数字大写；总是写出全数，不按显示单位换算
+            if (this.NumberFormat == XWNumberFormat.UpperCase && TryGetNumber(value, out number))
+            {
                 // DecimalScale sets how many decimals the uppercase form covers; IsMoney selects
                 // the Money kind, and otherwise the Write kind is used.
                 return NumberUtils.GetUpperCase(number, this.DecimalScale, this.IsMoney ? NumberUpperCaseKind.Money : NumberUpperCaseKind.Write);
             }
+            // 显示单位：换算后按列的格式显示，并在后面写出单位
+            if (this.NumberUnit != XWNumberUnit.None && TryGetNumber(value, out number))
+            {
+                bool isHundredMillion = this.NumberUnit == XWNumberUnit.HundredMillion;
+                decimal unitSize = isHundredMillion ? 100000000m : 10000m;
+                // A number below one unit could round to zero after the division, so it is shown
+                // in full and without the unit name.
+                if (Math.Abs(number) >= unitSize)
+                {
+                    return base.DoGetDisplayText(number / unitSize) + (isHundredMillion ? "亿" : "万");
+                }
+            }
             return base.DoGetDisplayText(value);
+        }
+
+        /// <summary>
+        /// 取得单元格的数值；空值、字符串和不能转换为decimal的值返回false
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            number = 0m;
+            if (value == null || value is DBNull || value is string)
+            {
+                return false;
+            }
+            try
+            {
+                number = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity and floating-point numbers beyond the range of decimal.
+                return false;
+            }
         }
     }
 }
